When the authentication token held by the controller has an Expiry that is equal to or earlier than its Start, RequestTokenFromTokenAttribute still builds a request token from it. That request token asks for a zero or negative lifetime, and it reaches both the controller and the session, where a later request can pick it up. Such a token should be treated like the other unusable states this filter knows: a 500 result, a trace entry that states the two times, and no change to the controller's request token or the session entry. Tokens with a proper validity period must give the same result as today.

The filter derives RequestedLifetime by subtracting token.Start from token.Expiry and turning the difference into a string. Nothing between the null test on the token and that line asks whether the difference makes sense. The code takes it for granted that Expiry lies after Start, and the comment beside the line only describes the good case, where DateTime values ninety minutes apart give "01:30:00".

Take a token with Start at 10:00 and Expiry at 09:30 on the same day. With DateTime values the present lines compute a span of minus thirty minutes, so RequestedLifetime becomes "-00:30:00". If both times are 10:00, it becomes "00:00:00". Neither is something anyone can sensibly request, yet the object is assigned to the controller's RequestToken and then written to Session[SessionKey]. The filter reports nothing, so the first sign of trouble probably appears wherever the lifetime is parsed or sent on, well away from the cause.

The session write makes it worse than a single bad request. The header comment says a RequestTokenConsumerAttribute using the session with the same key can recover the entry later. A malformed token therefore replaces whatever was stored under that key and can outlive the request that produced it. That is why I want the decision made before the new RequestToken is even constructed, rather than just before the session is touched.

The test itself is small: if token.Expiry is less than or equal to token.Start, the request is refused. I compare the two properties directly instead of computing the difference first and comparing that with zero. It reads as the rule it enforces, and it includes the equal case, which a plain less-than would let through as "00:00:00". Under the new lines both tokens from my example end in a 500, with the controller's RequestToken not assigned and the session entry not written by this filter.

I considered repairing the value instead. Taking the absolute span would turn the first example into "00:30:00", which invents a lifetime the token never had. Clamping to zero only swaps one useless string for another. Leaving RequestedLifetime unset might make some consumer fall back to a default, but whether any of them does so would have to be checked, and it would hide a broken authentication token. Refusing is the only option that does not guess.

The form of the refusal should follow the file. The existing failure paths set an HttpStatusActionResult with InternalServerError, call base.OnActionExecuting and return, so a controller in an unusable state already means 500 here. Throwing an exception would send this one case through different error handling for no benefit. A 401 or 403 would suggest that the caller can fix it by signing in differently, and nothing in these lines supports that claim.

This would be the third path with the same ending, so I move that ending into a small private method, RejectRequest, which sets the result and calls the base implementation. The two present paths use it as well. For them the outcome is unchanged: same status, same base call after the result is set, and the return stays in OnActionExecuting where it is easy to see. The explanation of why early returns must call the base themselves moves with the code, since it would make little sense left beside a single method call.

The trace entry should carry the two times, because "no usable lifetime" alone does not tell whoever investigates whether the values are swapped, equal or simply unset. WriteError is called with one finished string in the null-token path, so I format the message first and pass it the same way. I use the invariant culture so the entry reads the same whatever culture the request thread runs under, and that needs the System.Globalization import. Only the start and expiry go into the text, nothing else from the token.

There are limits I want to keep. I do not compare Expiry with the current time: whether a token has already run out is a matter for authentication, and a clock reading here would change results for tokens whose period is well formed. Differences in DateTime.Kind are also left alone, since the comparison ignores the kind just as the subtraction does, so the two always agree. I still have to check the declared types of the properties; if they are nullable, a missing value makes the comparison false and the filter carries on as it does today.

A token with a proper period sees no difference. Start 10:00 and Expiry 11:30 still gives "01:30:00", through the same subtraction and ToString call, and the controller and session receive the token as before. Even an Expiry one tick after Start passes, giving "00:00:00.0000001", which is silly but positive, and I see no basis in this code for choosing a minimum. The comments on the lifetime, on the session and in the file header do need a word each, because the header currently implies that being authenticated is enough.

Tests should pin the boundary from both sides, using a controller that implements both interfaces and a session that already holds a token under SessionKey. For an Expiry before Start, and again for an Expiry equal to Start, the result is the 500 action result, the controller's RequestToken setter is not called, and the session still holds the earlier object. For the ninety-minute token, Result stays null, RequestedLifetime is "01:30:00" and the session holds the new token. The missing-interface and missing-token cases deserve a check too, since their ending now runs through the shared method.

@@ -2,10 +2,14 @@
  * Action filter that builds a new RequestToken from the authentication token already held by a
  * controller implementing IObneZoConsumer, and gives it to the same controller through
  * IRequestTokenConsumer. The controller must implement both interfaces and must have been
- * authenticated earlier in the pipeline; otherwise the result is 500. The new token is also
+ * authenticated earlier in the pipeline; otherwise the result is 500. An authentication token
+ * whose Expiry is not later than its Start has no usable lifetime and gives 500 as well. In all
+ * of these cases the filter leaves the controller's RequestToken and the session entry as they
+ * were. The new token is also
  * written to session under SessionKey with no UseSession switch. A RequestTokenConsumerAttribute
  * that uses the session with the same key can therefore recover it on a later request.
  */
+using System.Globalization;
 using System.Net;
 using System.Web.Mvc;
 
@@ -67,10 +71,7 @@
                     MessageAttributeLogger.ControllerWrongType(filterContext.Controller, typeof(IObneZoConsumer));
                 }
 
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
-                // Early returns call base.OnActionExecuting themselves, because the final call at
-                // the end of the method is skipped on these paths.
-                base.OnActionExecuting(filterContext);
+                RejectRequest(filterContext);
                 return;
             }
 
@@ -78,8 +79,22 @@
             if (token == null)
             {
                 MessageAttributeTracer.Tracer.WriteError("[RequestTokenFromTokenAttribute] Misconfigured controller, authentication must occur first");
-                filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
-                base.OnActionExecuting(filterContext);
+                RejectRequest(filterContext);
+                return;
+            }
+
+            // The requested lifetime is derived from these two values, so a token that expires at or
+            // before its own start can only give a zero or negative lifetime. This is checked before
+            // anything is handed to the controller or written to session.
+            if (token.Expiry <= token.Start)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "[RequestTokenFromTokenAttribute] Authentication token has no usable lifetime: expiry {0} is not later than start {1}",
+                    token.Expiry,
+                    token.Start);
+                MessageAttributeTracer.Tracer.WriteError(message);
+                RejectRequest(filterContext);
                 return;
             }
 
@@ -89,10 +104,13 @@
             newRequestToken.ServiceUrl = token.ServiceUrl;
             newRequestToken.RequestTokenTemplate = token.RequiredTokenTemplate;
             // Lifetime is the span from Start to Expiry in string form; for DateTime values ninety
-            // minutes apart this is "01:30:00".
+            // minutes apart this is "01:30:00". Expiry is known to be later than Start here, so the
+            // span is never zero or negative.
             newRequestToken.RequestedLifetime = (token.Expiry - token.Start).ToString();
             newRequestTokenConsumer.RequestToken = newRequestToken;
 
+            // Rejected requests have returned by now, so they never replace an entry that an earlier
+            // request left under the same key.
             // Without session state, the token lives only on the controller for this request.
             if (filterContext.HttpContext.Session != null)
             {
@@ -103,5 +121,17 @@
 
             base.OnActionExecuting(filterContext);
         }
+
+        /// <summary>
+        /// Ends the request with a 500 result. The caller must return straight afterwards.
+        /// </summary>
+        /// <param name="filterContext">The context of the action that must not run.</param>
+        private void RejectRequest(ActionExecutingContext filterContext)
+        {
+            filterContext.Result = new HttpStatusActionResult(HttpStatusCode.InternalServerError);
+            // Early returns need their own call to base.OnActionExecuting, because the final call at
+            // the end of OnActionExecuting is skipped on these paths.
+            base.OnActionExecuting(filterContext);
+        }
     }
 }
